When the RCoax length and inject position boxes are missing from the configurator, nothing at runtime says why. A frequency option that is hidden and one that simply has no value lead to the same silent result. Each time this visibility rule runs, we want a diagnostic line stating the outcome and its cause, including the confusing case of a hidden frequency that still holds a value. Visibility itself must stay as it is.

The rule in `Execute` is small: the length option and the inject position option both become visible when `rCoaxFrequencyModel.Visible && rCoaxFrequencyModel.HasValue` is true, and hidden otherwise. The condition folds two separate facts into one boolean and leaves no record of either. Somebody looking into a missing box cannot tell whether the frequency was never chosen or whether the frequency option itself is hidden. The effect reaches further than these two boxes, because hiding the inject position also removes a condition that the splitter cable length box needs.

Of the four combinations, three end in hidden. The one most likely to mislead is a frequency option with `Visible` false and `HasValue` true: the model holds a frequency, yet both boxes disappear. Under the present lines that gives false for both options and no output. Under the new lines it still gives false for both, and an information trace says the frequency option is hidden although it still has a value. With `Visible` true and `HasValue` true, both options are set to true as before, and the trace says they are shown.

I want the trace to report the same facts the decision used, so I read `Visible` and `HasValue` once into locals and derive a single `showRCoaxOptions` from them. Today the condition is written out twice, and the second evaluation happens after the length option has already been set. Reading once also makes it plain that both boxes follow one decision. A small difference is that `HasValue` is now read even when the frequency is hidden, where the `&&` used to skip it. It is probably a plain state query, so this should have no effect, but it is worth a quick check in the option type.

For output I use `System.Diagnostics.Trace`, which needs only one extra using directive. The factory constructs this action with a service wrapper and a model initializer, and the wrapper may well offer a logger, but nothing in `Execute` shows one, so I prefer not to guess at it. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default and still has to be confirmed here. I also considered tracing only when visibility actually changes, but that would drop the line in precisely the situation where a box stays hidden and someone wants to know why. One line per run is modest for an action that handles option changes.

The wording lives in a private static helper, so `Execute` keeps to the rule itself. The line is written after both assignments, so it describes what has been set rather than what is intended. The messages name the state of the frequency option but not the chosen frequency, since the rule never looks at it. A test should attach a trace listener, run all four combinations, and pin down that both options are visible only when both facts are true, that each run writes exactly one line, and that the three hidden cases produce distinguishable texts.

@@ -4,6 +4,7 @@
 using Cyravex.Talnedor.Product.IWlanConfigurator.Helper;
 using Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanConfigurator.TriggeredActions;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanSystemConfigurator.TriggeredActions.OptionVisible.AccessPointSelector
 {
@@ -44,12 +45,43 @@
             var rCoaxModel               = IwlanStructureHelper.GetRCoaxLengthOption(model);
             var rCoaxInjectPositionModel = IwlanStructureHelper.GetRCoaxInjectPositionOption(model);
 
+            // Read once, so that the trace reports exactly the state the decision is based on.
+            var frequencyVisible  = rCoaxFrequencyModel.Visible;
+            var frequencyHasValue = rCoaxFrequencyModel.HasValue;
+
             // rCoax und rcoaxInjectPositionModel ist bei "RCoaxFrequency" sichtbar & vorhanden
-            rCoaxModel.Visible               = rCoaxFrequencyModel.Visible && rCoaxFrequencyModel.HasValue;
+            var showRCoaxOptions = frequencyVisible && frequencyHasValue;
+
+            rCoaxModel.Visible               = showRCoaxOptions;
             // Length and inject position share one rule, so they always show and hide together.
             // Hiding the inject position also takes away a condition the splitter cable length box
             // needs.
-            rCoaxInjectPositionModel.Visible = rCoaxFrequencyModel.Visible && rCoaxFrequencyModel.HasValue;            
+            rCoaxInjectPositionModel.Visible = showRCoaxOptions;
+
+            TraceDecision(frequencyVisible, frequencyHasValue);
+        }
+
+
+        /// <summary>
+        /// Writes the outcome of the visibility rule and its cause to the trace output.
+        /// </summary>
+        private static void TraceDecision(bool frequencyVisible, bool frequencyHasValue)
+        {
+            string decision;
+            if (frequencyVisible)
+            {
+                decision = frequencyHasValue
+                    ? "shown, the frequency option is visible and has a value."
+                    : "hidden, the frequency option is visible but has no value.";
+            }
+            else
+            {
+                decision = frequencyHasValue
+                    ? "hidden, the frequency option is hidden although it still has a value."
+                    : "hidden, the frequency option is hidden and has no value.";
+            }
+
+            Trace.TraceInformation("RCoaxLengthVisible: RCoax length and inject position are " + decision);
         }
     }
 }
